The stand-in fixture's constructor does everything inline: it finds the build output, picks a port, launches the process and sets up settings. The free-port step sits in the middle as loose listener code, hiding the startup sequence. It should read as one named step, with unchanged behaviour.

The constructor picks its port with a block of statements. It creates a `TcpListener` on `IPAddress.Loopback` at port 0, starts it, reads the port back from `LocalEndpoint`, and stops it again. A two-line comment explains why. After that the `listener` variable stays in scope for the rest of the constructor even though it is finished with. The steps that matter to a reader are: locate the stand-in, choose a port, start the process, wait for its ready line, and set `Name` and the settings folder. The port block breaks up that sequence. Nothing in it depends on the constructor's other locals, so it is a self-contained piece of work.

I will move it into a private static method that returns the port. The constructor then gets the port with one call, and the explanation of port 0 moves into the method's summary, where it still holds. I considered also replacing the `Parent.Parent.Parent.Parent.Parent` chain with a helper, but its comment already explains the five levels. Folding it into this change would mix two concerns. I also keep the method private and static. It uses no instance state, and callers only use `Name`, `User`, `Password`, `Connect` and disposal, so nothing outside the class needs it.

Behaviour must stay exactly as it is. The listener is started and stopped in the same order, and the same port number reaches the process arguments, `Name` and the temp folder path. The small window between `Stop` and the stand-in binding the port is the same as before. I am not adding a try/finally or retries, because that would change what happens when `Start` fails, and this is only a refactor. If the system hands out port 50123, then today the stand-in gets 50123 as its third argument and `Name` becomes "localhost,50123". After the refactor the method returns 50123 and the same two values follow.

No test needs to change. The existing tests in the collection already exercise the fixture through `server.Name` and `server.Connect("Shop")`. If they still connect, that shows the returned port is the one the stand-in listens on.

@@ -32,12 +32,7 @@
             // The tests' configuration folder name picks the matching build, so a Debug run starts
             // the Debug build.
             var standIn = Path.Combine(root, "stubs", "SqlServer", "bin", output.Parent.Name, "net10.0", "SqlServerStandIn.dll");
-            // Port 0 lets the system pick a free port, which is read back and released so the
-            // process can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreeLoopbackPort();
             process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" \"{1}\" {2} {3} {4}", standIn, Path.Combine(root, "tests", "data"), port, User, Password))
             {
                 // Redirecting standard output needs the shell off.
@@ -53,6 +48,19 @@
             Name = string.Format("localhost,{0}", port);
             // A folder per port keeps each run's settings apart.
             Configuration.AppDataFolderName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SQLColumnSearch.Tests" + port)).FullName;
+        }
+
+        /// <summary>
+        /// Picks a free loopback port. Port 0 lets the system pick a free port, which is read back
+        /// and released so the stand-in process can bind it.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>
